A per-user object store gives a user who has never saved anything a blank, newly constructed object, even when a shared object is already stored under the same id. Settings prepared once for everyone therefore never reach new users. It should be possible to construct a per-user store that reads the shared object until the user has saved their own. Saving must still write only the user's object, and callers need a way to tell whether the user has one. Asking a shared store for this should be rejected. Stores constructed as today must behave exactly as they do now.

The store is addressed by two values, the id and the userPrivate flag, and the read passes exactly that pair to GetOptionsConfiguration. A null result means nothing has been saved for that pair, and TryLoad reports false. So a per-user store and a shared store with the same Guid are two separate entries, and nothing in this class connects them. That separation is right for writing, but on reading it means a user without an entry of their own is treated as if nobody had ever stored anything.

Take a store built with some id and userPrivate set to true, for an object with an interval member. Suppose the shared entry under that id holds an interval of 30 and the user has no entry. Today the read asks only for the pair of id and true, gets null, and Load ends with a newly constructed object, so the interval is whatever the constructor leaves, 0 for a plain integer. With the fallback switched on, the first read still comes back empty, the second asks for id and false, and Load returns the object with 30.

The second input to consider is the same user after saving an interval of 10. The first read now succeeds, so TryLoad returns true at once and the shared entry is never fetched. Load gives 10, as it does today. The shared object serves as a starting point and does not override anything the user has chosen.

A caller could get this by creating two stores and checking one after the other. I don't want that, because each caller would have to repeat the order of the two reads, and the point of this class is to hide which entry is used. The class already owns the id and the flag, so the rule fits inside it. I make it opt-in through a third constructor parameter, fallBackToShared, which defaults to false. Existing calls that pass an id, or an id and a flag, still compile and skip the second read entirely.

The parameter only makes sense when userPrivate is true. A shared store that falls back to the shared entry would read the same pair twice and hide a mistake in the calling code, most likely a forgotten flag. I let the constructor throw an ArgumentException for that combination. No present call can run into it, since nobody can pass the third argument yet. It also guarantees that a store with the fallback always writes to the user's entry.

For the read itself I keep the existing body and turn it into TryLoadFrom, which takes the scope as an argument, and put a short TryLoad in front of it that decides the order. The logged-on check is at the top of that body, so it runs before anything is fetched, for the first read as well as the second. A logged-out application gets the same exception with the same text as now. Both Exists and Load go through TryLoad, so they follow the same rule without any logic of their own.

Exists needs a decision. It could keep meaning that the user's own entry is there, or it could mean that Load has something stored to return. I choose the second. A caller that tests Exists and only then calls Load would otherwise skip the shared object and defeat the whole option. For every store built without the fallback the two meanings coincide, so the answer there does not change.

That choice loses one piece of information in fallback mode: whether the user has saved anything personally. A settings screen probably wants to know this, for instance to say that the common values are in use. I therefore add HasOwnObject, which reads only the store's own scope. In the example with 30 it is false while Exists is true, and after the user saves 10 both are true. On a store without the fallback it equals Exists. I put it on this class only; the interface lives elsewhere, and whether callers that hold the interface need the property still has to be checked.

Saved nulls deserve attention. The read reports success only when the deserialized object is not null, so an entry that holds a serialized null counts as absent. With the fallback this becomes useful: for a reference type, saving null makes the user's entry read as missing, and the next Load returns the shared object again. I document this on Save and beside the null check, because it is the one way back to the common settings this class offers and a later clean-up of that check would break it.

An entry that exists but cannot be deserialized is a different matter. The exception from the serializer leaves TryLoadFrom before TryLoad considers the shared entry, so the failure reaches the caller as it does today. I keep it that way deliberately. Quietly replacing a damaged personal object with the shared one would look like a reset of the user's settings, and the next save would overwrite the data that could have explained it.

I also do not merge the two objects member by member. The class knows T only as something it can serialize, and a member left at its default cannot be told apart from one the user set to that value. The consequence is that a user who has saved once no longer follows later changes to the shared object, while a user who has not saved sees them on the next Load. For whole-object storage that is the simplest rule to explain.

The cost is modest. A store without the fallback does one fetch per read, as before. With it, a user lacking an own entry causes a second fetch, and HasOwnObject deserializes just as Exists does. The stored XML, the id and the flag used for writing are untouched, so objects already saved remain readable. I am assuming the platform returns null for a missing per-user entry and does not hand out the shared one by itself; the present comment on the null result says as much.

A test should pin down the read order with four states: neither entry, only the shared one, only the user's, and both. The expected results are a new object, the shared object, and the user's object in the last two cases, with Exists false only in the first and HasOwnObject true only in the last two. Beyond that I would cover a saved null returning to the shared object, an unreadable user entry still throwing, the constructor rejecting the fallback without userPrivate, and a two-argument store ignoring a shared entry. The platform configuration is reached through a static instance, so these probably need a logged-on environment.

@@ -2,8 +2,10 @@
  * Stores and reads one object of type T as XML in the XProtect options configuration under a fixed
  * Guid, either shared or per user. Save serializes the object with DataContractSerializer into a
  * string, reparses it into an XmlDocument and passes the root element to SaveOptionsConfiguration.
- * TryLoad fetches the stored node and deserializes it. Exists and Load both go through TryLoad, so
- * they require a logged-on application and throw otherwise.
+ * TryLoadFrom fetches the stored node and deserializes it. Exists and Load both get there through
+ * TryLoad, so they require a logged-on application and throw otherwise. A per-user store can be told
+ * to read the shared object under the same Guid while the user has none; Save never writes that
+ * shared object.
  */
 using System;
 using System.IO;
@@ -22,18 +24,39 @@
     internal class MilestoneObjectStoreService<T> : IObjectStoreService<T>
     {
         /// <summary>
-        /// Key of the options entry; together with userPrivate it selects which stored XML is read
-        /// and written.
+        /// Key of the options entry; together with userPrivate it selects which stored XML is
+        /// written and which is read first.
         /// </summary>
         private readonly Guid id;
         private readonly bool userPrivate;
 
-        public MilestoneObjectStoreService(Guid id, bool userPrivate = false)
+        /// <summary>
+        /// When set, the shared object under the same id is read while the user has none stored.
+        /// </summary>
+        private readonly bool fallBackToShared;
+
+        /// <summary>
+        /// Creates a store for the object kept under the given id.
+        /// </summary>
+        /// <param name="id">Key of the options entry</param>
+        /// <param name="userPrivate">True to keep one object per user, false to share one</param>
+        /// <param name="fallBackToShared">True to read the shared object until the user has saved
+        /// one. Only valid together with userPrivate.</param>
+        public MilestoneObjectStoreService(Guid id, bool userPrivate = false, bool fallBackToShared = false)
         {
+            if (fallBackToShared && !userPrivate)
+            {
+                throw new ArgumentException("Only a per-user store can fall back to the shared object", nameof(fallBackToShared));
+            }
             this.id = id;
             this.userPrivate = userPrivate;
+            this.fallBackToShared = fallBackToShared;
         }
 
+        /// <summary>
+        /// Tells whether Load has a stored object to return, the shared one included when this
+        /// store falls back to it.
+        /// </summary>
         public virtual bool Exists
         {
             get
@@ -43,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an object is stored in this store's own scope. It is false while Load
+        /// still returns the shared object in place of the user's.
+        /// </summary>
+        public virtual bool HasOwnObject
+        {
+            get
+            {
+                return TryLoadFrom(this.userPrivate, out var _);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object in this store's own scope, else the shared one if this store falls
+        /// back to it, else a newly constructed T.
+        /// </summary>
         public virtual T Load()
         {
             if (TryLoad(out var preferences))
@@ -59,6 +98,8 @@
 
         /// <summary>
         /// Returns true once SaveOptionsConfiguration returns; failures show up only as exceptions.
+        /// Writes only this store's own scope, never the shared object it may fall back to. A saved
+        /// null reads as not stored, so it brings a user back to the shared object.
         /// </summary>
         public virtual bool Save(T dataObject)
         {
@@ -79,22 +120,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks in this store's own scope first, then in the shared one if this store falls back
+        /// to it. An own object that cannot be deserialized throws and is not replaced by the
+        /// shared one.
+        /// </summary>
         private bool TryLoad(out T dataObject)
+        {
+            if (TryLoadFrom(this.userPrivate, out dataObject))
+            {
+                return true;
+            }
+            return this.fallBackToShared && TryLoadFrom(false, out dataObject);
+        }
+
+        /// <summary>
+        /// Reads the object stored under this id, either the user's or the shared one.
+        /// </summary>
+        private bool TryLoadFrom(bool fromUserPrivate, out T dataObject)
         {
             if (!EnvironmentManager.Instance.ApplicationLoggedOn)
             {
                 throw new Exception("Data not available from storage when logged out");
             }
             dataObject = default(T);
-            // A null result means nothing has been saved under this key and userPrivate pair, so
-            // TryLoad reports false.
-            var xml = Configuration.Instance.GetOptionsConfiguration(this.id, this.userPrivate);
+            // A null result means nothing has been saved under this key and fromUserPrivate pair,
+            // so TryLoadFrom reports false.
+            var xml = Configuration.Instance.GetOptionsConfiguration(this.id, fromUserPrivate);
             if (xml != null)
             {
                 var s = new DataContractSerializer(typeof(T));
                 using (XmlNodeReader reader = new XmlNodeReader(xml))
                 {
                     dataObject = (T)s.ReadObject(reader);
+                    // A saved null counts as not stored, which lets TryLoad go on to the shared object.
                     if (dataObject != null)
                     {
                         return true;
